Every place in the table carries a Kanton, but none of the lookups can make use of it. Both postcode prefix searches and the full "PLZ ORT" set always cover the whole country, so a caller interested in one Kanton has to load everything and sort it out afterwards, and the "PLZ ORT" strings no longer even say which Kanton they came from. Let callers optionally narrow each of these three lookups to one Kanton, and let them ask which Kantone occur in the table so a choice can be offered. Existing calls must behave as before.

The table has a Kanton column, and GetPlzortByPlz even selects it, but it never takes part in a condition. GetPlzOrtFromPlz filters on the Plz prefix alone, GetPlzortByPlz does the same and sorts by Ort, and GetAllPlzOrt puts no condition on its collection at all. A postcode prefix does not respect cantonal borders, so a caller who wants one Kanton receives its neighbours as well.

For the two prefix searches a caller could still filter the result, because the Kanton comes back with each row. For GetAllPlzOrt that is impossible: the entries are plain strings made of Plz and Ort, and the Kanton is gone by the time the set is returned. The restriction therefore belongs in the query, where the column is still available and where unwanted rows need not be fetched.

I give each of the three methods an optional last parameter that defaults to null, meaning no restriction. The location dialog calls GetPlzOrtFromPlz with one argument and GetPlzortByPlz with a postcode and an out table, and the main form calls GetAllPlzOrt without arguments from inside a lambda. All of these still compile and add no condition. A separate set of methods per Kanton would duplicate the bodies for one extra condition. The price of optional parameters is that the compiled signatures change, so dependent assemblies have to be rebuilt together with this one.

The condition itself sits in one private helper, RestrictToKanton, so that the three lookups cannot drift apart on what counts as "no Kanton given". It takes the query by its base type esPlzOrtQuery, which suits both the query GetPlzortByPlz builds itself and the one a collection exposes. A null, empty or blank argument leaves the query untouched. That is convenient for a selection box with an empty first entry, which would otherwise search for places without a Kanton and probably find nothing.

I compare with equality rather than Like. The Plz search is deliberately a prefix search, and its wildcards are documented, but a Kanton is a complete value: "S" should not bring in both "SG" and "SO", and a percent sign should not match everything. The helper calls Where after the Plz condition has been set, and I rely on the query library joining successive Where calls with AND, which is its default. Whether "zh" finds "ZH" is left to the collation of the database; I do not convert case in code, because that would hide a rule the database already has.

Take three rows as an example: 8500 Frauenfeld in TG, 8542 Wiesendangen in ZH and 8000 Zürich in ZH. Today GetPlzortByPlz with "85" fills the table with Frauenfeld and Wiesendangen, and there is no argument that would change this. With the new parameter set to "ZH" it yields only Wiesendangen, and with the parameter left out or set to "" it yields both, as now. GetAllPlzOrt gives three strings today; restricted to "ZH" it gives "8542 WIESENDANGEN" and "8000 ZÜRICH".

A filter is only useful if the caller knows which values it can take. Writing the Kantone into the GUI would tie it to a list that the table may not match, so GetAllKantone reads them from the table. It asks for distinct values of that single column in sorted order, which avoids building an entity for every place just to look at one field. For the three rows above it returns "TG" and "ZH".

Blanks need some care, since the list and the filter have to agree. Both cut only trailing blanks. If the list also removed leading ones, a stored " ZH" would be offered as "ZH" and then not be found by the equality test. Null and blank values become an empty string after Convert.ToString and TrimEnd and are skipped, and the Contains check catches values that become equal only after trimming. A stored value with trailing blanks is still matched on SQL Server, which ignores them in an equality comparison; on another database this would have to be checked.

Failure behaviour stays with each method. In GetPlzortByPlz the helper is called beside the existing conditions, so its documented swallowing of errors and its false result also cover a search that finds nothing in the chosen Kanton. GetPlzOrtFromPlz keeps its documented null for no match, and GetAllPlzOrt simply returns an empty set when the Kanton does not occur. GetAllKantone catches nothing, so an unreachable database is not mistaken for a table without Kantone.

A test should use places from two Kantone that share a postcode prefix. It should pin down that null, "" and " " give the same rows as the call without a Kanton, that "ZH" and "ZH " give only the Zürich rows in all three lookups, and that "Z" gives none. For the list it should check the order, that each value appears once, that rows without a Kanton add no entry, and that every returned value finds at least one place when passed back.

@@ -128,13 +128,15 @@
         /// <summary>
         /// Prefix search: "80" matches every Plz that begins with "80". The argument goes into the
         /// LIKE pattern unescaped, so % or _ in it act as wildcards. Returns null, not an empty
-        /// collection, when nothing is found.
-        /// </summary>
-        public static PlzOrtCollection GetPlzOrtFromPlz(string plz)
+        /// collection, when nothing is found. If a Kanton is given, only places in that Kanton
+        /// match.
+        /// </summary>
+        public static PlzOrtCollection GetPlzOrtFromPlz(string plz, string kanton = null)
         {
             PlzOrtCollection plzOrtCollection = new PlzOrtCollection(KindOfDB.DalShared);
             plzOrtCollection.Query
                 .Where(plzOrtCollection.Query.Plz.Like(string.Format("{0}%", plz)));
+            RestrictToKanton(plzOrtCollection.Query, kanton);
 
             if (plzOrtCollection.LoadAll())
                 return plzOrtCollection;
@@ -151,9 +153,9 @@
         /// <summary>
         /// Same prefix search as GetPlzOrtFromPlz, but it returns only four columns sorted by Ort.
         /// False means either no match or an error. Errors are swallowed here and LastErrorMessage
-        /// is not set.
-        /// </summary>
-        public static bool GetPlzortByPlz(string strPlz, out DataTable dataTable)
+        /// is not set. If a Kanton is given, only places in that Kanton match.
+        /// </summary>
+        public static bool GetPlzortByPlz(string strPlz, out DataTable dataTable, string strKanton = null)
         {
             dataTable = null;
 
@@ -162,6 +164,7 @@
                 PlzOrtQuery plzOrtQuery = new PlzOrtQuery(KindOfDB.DalShared);
                 plzOrtQuery.Select(plzOrtQuery.PlzOrtID, plzOrtQuery.Plz, plzOrtQuery.Ort, plzOrtQuery.Kanton);
                 plzOrtQuery.Where(plzOrtQuery.Plz.Like(string.Format("{0}%", strPlz)));
+                RestrictToKanton(plzOrtQuery, strKanton);
                 plzOrtQuery.OrderBy(plzOrtQuery.Ort.Ascending);
                 dataTable = plzOrtQuery.LoadDataTable();
 
@@ -176,13 +179,15 @@
         /// <summary>
         /// Builds a set of "PLZ ORT" strings, with the Ort in upper case, e.g. " 8000 " and
         /// "Zürich" give "8000 ZÜRICH". Rows with a blank Plz or Ort are skipped. Entries that
-        /// become equal after trimming and upper-casing collapse into one.
-        /// </summary>
-        public static HashSet<string> GetAllPlzOrt()
+        /// become equal after trimming and upper-casing collapse into one. If a Kanton is given,
+        /// only places in that Kanton are included.
+        /// </summary>
+        public static HashSet<string> GetAllPlzOrt(string kanton = null)
         {
             HashSet<string> plzOrts = new HashSet<string>();
 
             PlzOrtCollection collection = new PlzOrtCollection(KindOfDB.DalShared);
+            RestrictToKanton(collection.Query, kanton);
 
             // ToUpper uses the current culture, so the same data can produce different keys on
             // machines with different culture settings.
@@ -195,6 +200,45 @@
                     }
 
             return plzOrts;
+        }
+
+        /// <summary>
+        /// Lists every Kanton that occurs in the table, sorted and without duplicates. Blank
+        /// values are left out. Each entry can be passed to the lookups of this class that take a
+        /// Kanton. Errors are not caught here and reach the caller.
+        /// </summary>
+        public static List<string> GetAllKantone()
+        {
+            List<string> kantone = new List<string>();
+
+            PlzOrtQuery query = new PlzOrtQuery(KindOfDB.DalShared);
+            query.es.Distinct = true;
+            query.Select(query.Kanton);
+            query.OrderBy(query.Kanton.Ascending);
+
+            foreach (DataRow row in query.LoadDataTable().Rows)
+            {
+                // Only trailing blanks are cut, exactly as in RestrictToKanton, so that every
+                // listed value is found again when it is used as a filter.
+                string kanton = Convert.ToString(row[0]).TrimEnd();
+
+                if (kanton.Length > 0 && !kantone.Contains(kanton))
+                    kantone.Add(kanton);
+            }
+
+            return kantone;
+        }
+
+        /// <summary>
+        /// Adds the condition for one Kanton to the query. The whole value has to match, there is
+        /// no prefix search as for the Plz. A null or blank Kanton means no restriction.
+        /// </summary>
+        private static void RestrictToKanton(esPlzOrtQuery query, string kanton)
+        {
+            if (string.IsNullOrWhiteSpace(kanton))
+                return;
+
+            query.Where(query.Kanton == kanton.TrimEnd());
         }
 
 		/// <summary>
